On the distribution billing edit page, nothing in the rates grid reliably shows which row holds the tabulador the form is working with. After a search, a reload or a cedis change, the user has to compare ids by eye before saving. The grid should visibly mark the row in use, keep that mark right whenever the list or the tabulador changes, and mark nothing when no listed row matches. Picking a row with the edit button should also load a row without a vehicle family as "0", as the grid's Select command already does.

The form keeps the tabulador it works with in txtId_Tabulador, and the grid carries the same id in cell 1 of each row. Both ways of picking a row copy that cell into the text box, yet nothing in the code leads back from the text box to the grid. Once the rows are bound again, the user has only the id itself to go by, and must look for it in the list.

The grid control does have a notion of a selected row. When a Select command is raised, the DataGrid sets its own SelectedIndex to the clicked row after the command handler has run. That index is a position, though, not an identity, and binding new rows does not reset it. The edit button never touches it at all. So whatever the control shows as selected can disagree with what the form holds.

An example makes this concrete. Suppose the user clicks Select on the row with id 15, which sits at index 2. The text box holds 15 and SelectedIndex is 2. If a reload then brings rows 40, 41 and 42, the text box still says 15, but index 2 now means row 42. Today that is the row the control regards as selected. What I want is no mark at all in that list, and if 15 comes back at index 0, the mark on index 0.

I therefore derive the index from the id instead of trusting the position. A small method, MarcaRenglonEnUso, trims txtId_Tabulador, walks GrLocalidad.Items, compares cell 1 and assigns SelectedIndex with the matching item's index, or -1 when there is none. A blank id skips the search and also gives -1. Because it always assigns, a leftover position from an earlier list cannot survive.

The empty GrLocalidad_ItemDataBound handler looks like an obvious home for this, but it does not fit. It would fire only while rows are being bound, whereas picking a row, clearing the form and updating the cedis all change the id without binding the grid. It would also depend on the event being wired in the markup. A method I can call at each of those moments covers all of them with one rule.

Using the control's own selection rather than painting rows by hand also saves cleanup. The setter puts the previously selected item back to its normal type and gives the new one the selected type, so alternating row styles are left alone. I set bold on SelectedItemStyle so that the mark is visible whatever the markup says, and I set a light yellow background only when the style has none. A background colour chosen in the markup keeps precedence.

For the comparison I encode cell 1 the same way the pick does before it stores the value in the text box. For a plain numeric id such as 15 the encoding changes nothing, so an id read from the database and one copied from the grid both match. If two rows shared an id, the first would be marked when the method runs. Ids are probably unique in this list, so I see no reason to do more.

In CargaGrid the marking belongs after the try and catch, not inside one branch. Whether the rows were bound or the grid was emptied, the code reaches that point, and with an empty grid the search finds nothing and the index becomes -1. That single call serves every action that reloads the grid through this method.

The two picking handlers repeat the same mapping of cells 1 to 6, and both now need the mark. I move the mapping into one method, TomaRenglon, that takes the grid item. Each handler keeps its own try and catch, so a value with no matching list item still ends in the same message box. The mark is set straight after the id is copied and before any list is touched. If one of the lists then throws, the id has already changed, and the mark agrees with it.

Sharing the mapping means settling the one difference between the two handlers. Take a row with id 15, origin 2, destination 9, an empty family rendered as "&nbsp;", shipment type 1 and zone 4. Through Select, the family becomes "0" and all five lists are filled. Through the edit button, the family cell is encoded to "&amp;nbsp;", which no item should match, so the assignment throws. Origin and destination have changed by then, while shipment type and zone keep their previous values.

I take the Select behaviour for both, since a row without a family is evidently expected there, and a half-filled form is a poor answer to the same row. With the shared method, the edit button gives family "0", shipment type 1 and zone 4 for that example. I do not extend the fallback to the other cells: an empty origin, destination, shipment type or zone still raises the error on both routes, because nothing in these lines suggests that those may be missing.

Two more places change the id. In limpiar the text box is emptied, so I refresh the mark immediately after that and before the lists are reset; a list lacking a "0" item would throw, and the mark should already be gone by then. In the cedis update, CargaProcedimiento probably brings a different tabulador id for the ticket, so the mark is refreshed right after it while the grid still holds its earlier rows. I leave the first page load alone, as the mark appears with the first search.

Manual capture needs no special case. The mark says which tabulador id the form holds, not that the five lists still equal that row's values, and a user who adjusts a list by hand still has the same id in the text box. The page is reached by a plain redirect with no arguments, so that entry keeps working as it does now.

A test should pin a few results. With ids 40, 15 and 42 listed and 15 in the text box, a reload gives SelectedIndex 1; with 15 missing or the box blank it gives -1. Selecting index 2 and then reloading a list where that id sits at 0 must move the mark to 0. Both picking routes must fill the same values for a row with an empty family, and a row with an unknown zone must still show the error while the mark sits on that row. How the bold and the background look beside the page's own styles still has to be checked in a browser.

@@ -262,6 +262,10 @@
                 GrLocalidad.DataSource = null;
                 DataBind();
             }
+
+            // The grid keeps its selected position across binds, so the mark is worked out again
+            // for the rows just bound. An emptied grid ends up with no mark.
+            MarcaRenglonEnUso();
         }
 
         private void CargaOrigen(string fsServidor, string fsBase, bool Filtrar)
@@ -652,6 +656,9 @@
         private void limpiar()
         {
             txtId_Tabulador.Text = "";
+            // Without a tabulador id no grid row is in use. This goes before the lists, because a
+            // list without the item "0" throws.
+            MarcaRenglonEnUso();
             ddlEOrigen.SelectedValue = "0";
             ddlEDestino.SelectedValue = "0";
             ddlFamilia.SelectedValue = "0"; 
@@ -692,6 +699,60 @@
             GrLocalidad.Enabled = true;
         }
 
+        /// <summary>
+        /// Marks the grid row whose tabulador id (cell 1) is the one in txtId_Tabulador, using the
+        /// grid's own selection. When the id is blank or no listed row has it, the selection is
+        /// removed. It must be called after each change of the rows or of the id.
+        /// </summary>
+        private void MarcaRenglonEnUso()
+        {
+            int indice = -1;
+            string tabulador = txtId_Tabulador.Text.Trim();
+
+            if (tabulador != "")
+            {
+                foreach (DataGridItem renglon in GrLocalidad.Items)
+                {
+                    // Encoded as in TomaRenglon, so an id copied from the grid matches its row.
+                    if (System.Web.HttpUtility.HtmlEncode(renglon.Cells[1].Text).Trim() == tabulador)
+                    {
+                        indice = renglon.ItemIndex;
+                        break;
+                    }
+                }
+            }
+
+            // A background already set for the selected row is respected.
+            GrLocalidad.SelectedItemStyle.Font.Bold = true;
+            if (GrLocalidad.SelectedItemStyle.BackColor.IsEmpty)
+            {
+                GrLocalidad.SelectedItemStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+            GrLocalidad.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// Copies a grid row into the form and marks it as the one in use: cell 1 is the tabulador
+        /// id, and cells 2 to 6 are origin, destination, family, shipment type and zone. The
+        /// grid's column order must match this mapping. Each cell is HtmlEncoded before use, and a
+        /// value with no matching list item throws, so callers must catch it.
+        /// </summary>
+        private void TomaRenglon(DataGridItem renglon)
+        {
+            // The mark follows the id at once, so both agree even if a list below throws.
+            txtId_Tabulador.Text = System.Web.HttpUtility.HtmlEncode(renglon.Cells[1].Text);
+            MarcaRenglonEnUso();
+
+            ddlEOrigen.SelectedValue = System.Web.HttpUtility.HtmlEncode(renglon.Cells[2].Text);
+            ddlEDestino.SelectedValue = System.Web.HttpUtility.HtmlEncode(renglon.Cells[3].Text);
+            // An empty family cell is rendered as "&nbsp;", which matches no list item, so it is
+            // mapped to "0". The other cells are taken as they are.
+            string familia = System.Web.HttpUtility.HtmlEncode(renglon.Cells[4].Text.Replace("&nbsp;", ""));
+            ddlFamilia.SelectedValue = familia == "" ? "0" : familia;
+            ddlTipoEnvio.SelectedValue = System.Web.HttpUtility.HtmlEncode(renglon.Cells[5].Text);
+            ddlZona.SelectedValue = System.Web.HttpUtility.HtmlEncode(renglon.Cells[6].Text);
+        }
+
         protected void GrLocalidad_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
 
@@ -703,10 +764,8 @@
         }
 
         /// <summary>
-        /// Requires exactly one checked row, then copies its cells into the form: cell 1 is the
-        /// tabulador id, and cells 2 to 6 are origin, destination, family, shipment type and zone.
-        /// The grid's column order must match this mapping, which GrLocalidad_ItemCommand also
-        /// uses.
+        /// Requires exactly one checked row, then copies it into the form with TomaRenglon, which
+        /// GrLocalidad_ItemCommand also uses, so both ways of picking a row give the same result.
         /// </summary>
         protected void imgEdit_Click1(object sender, ImageClickEventArgs e)
         {
@@ -728,14 +787,9 @@
                     {
                     foreach (int ctr in checkBoxCol.SelectedIndexes)
                     {
-                        // Each cell is HtmlEncoded before use. A value with no matching list item
-                        // throws, and the catch shows the error.
-                        txtId_Tabulador.Text = System.Web.HttpUtility.HtmlEncode(GrLocalidad.Items[ctr].Cells[1].Text);
-                        ddlEOrigen.SelectedValue = System.Web.HttpUtility.HtmlEncode(GrLocalidad.Items[ctr].Cells[2].Text);
-                        ddlEDestino.SelectedValue = System.Web.HttpUtility.HtmlEncode(GrLocalidad.Items[ctr].Cells[3].Text);
-                        ddlFamilia.SelectedValue = System.Web.HttpUtility.HtmlEncode(GrLocalidad.Items[ctr].Cells[4].Text);
-                        ddlTipoEnvio.SelectedValue = System.Web.HttpUtility.HtmlEncode(GrLocalidad.Items[ctr].Cells[5].Text);
-                        ddlZona.SelectedValue = System.Web.HttpUtility.HtmlEncode(GrLocalidad.Items[ctr].Cells[6].Text);
+                        // A value with no matching list item throws, and the catch shows the
+                        // error.
+                        TomaRenglon(GrLocalidad.Items[ctr]);
 
                     }
                     }
@@ -827,15 +881,9 @@
             {
               try
               {
-                txtId_Tabulador.Text =  System.Web.HttpUtility.HtmlEncode(e.Item.Cells[1].Text);
-                ddlEOrigen.SelectedValue =  System.Web.HttpUtility.HtmlEncode(e.Item.Cells[2].Text);
-                ddlEDestino.SelectedValue = System.Web.HttpUtility.HtmlEncode(e.Item.Cells[3].Text);
-                // An empty family cell is rendered as "&nbsp;", which matches no list item, so it
-                // is mapped to "0". The other cells are taken as they are; an empty one makes
-                // SelectedValue throw, and the error is shown as a message.
-                ddlFamilia.SelectedValue = System.Web.HttpUtility.HtmlEncode(e.Item.Cells[4].Text.Replace("&nbsp;",""))==""?"0": System.Web.HttpUtility.HtmlEncode(e.Item.Cells[4].Text.Replace("&nbsp;",""));
-                ddlTipoEnvio.SelectedValue = System.Web.HttpUtility.HtmlEncode(e.Item.Cells[5].Text);
-                ddlZona.SelectedValue = System.Web.HttpUtility.HtmlEncode(e.Item.Cells[6].Text);
+                // An empty cell other than the family makes SelectedValue throw, and the error is
+                // shown as a message.
+                TomaRenglon(e.Item);
               }
               catch (Exception ex)
               {
@@ -913,6 +961,9 @@
                     HabilitaAutomatico();
 
                     CargaProcedimiento(txtTicketPadre.Text.Trim());
+                    // That read can replace the tabulador id while the grid keeps its rows, so the
+                    // mark is refreshed here.
+                    MarcaRenglonEnUso();
                     CargaTipoTarifa(Session["sServidor"].ToString(), Session["sBase"].ToString(), true);
                     CargaOrigen(Session["sServidor"].ToString(), Session["sBase"].ToString(), true);
                     CargaDestino(Session["sServidor"].ToString(), Session["sBase"].ToString(), true);
